When the vessel's mission has no destination body name, the note under the mission rows reads "THE MISSION GOES TO , WHICH IS NOT IN THIS SYSTEM" or "THE MAP HAS NO ROUTE TO THE MISSION BODY " with an empty name. The note should say plainly that the mission names no destination body. Notes for missions that do name a body should stay exactly as they are.

NoteText builds the muted note shown when a mission goal has no route on the map. DrawNoRoute uses it for a goal that is not on the map, and the body rows probably use it too. The cache key is the body id, with null turned into "", plus _context.GoalBodyKnown. The text is then one of two sentences with the upper-cased id put into it. The comment already admits that a null body id "keys and shows as an empty name", so a goal without a body id gives a broken sentence. With BodyId null and Known false the player reads "THE MISSION GOES TO , WHICH IS NOT IN THIS SYSTEM". With Known true they get "THE MAP HAS NO ROUTE TO THE MISSION BODY " with a trailing space. Neither tells the player what is actually going on.

I want a third note for this case, held in a constant next to EditedText, the other fixed status text. It says the mission names no destination body. I test for it with string.IsNullOrWhiteSpace on the key's body id, so null, "" and an id of only spaces all give the new note. I do not trim real ids before upper-casing them. That keeps every note for a named body character for character the same, so "Moon" still gives "THE MISSION GOES TO MOON, WHICH IS NOT IN THIS SYSTEM". I considered leaving the note out entirely when there is no name. But then DrawNoRoute would show nothing at all for an off-map goal, apart from perhaps the planner button. That hides the reason no route appears, so a clear message is better than none.

The cache does not need to change. The key stays the tuple of body id and known flag, and _noteKey still starts null and is compared the same way. The no-body branch runs inside the same rebuild block, so the text is rebuilt only when the key changes. Null and "" share the key (""), so going from one to the other reuses the cached note, and that note is correct for both. An id of spaces makes its own key, but it resolves to the same constant. Inside this branch the known flag is ignored, because without a name the "in this system" distinction is meaningless. I also fix the comment about a null body id so it no longer claims the name shows as empty.

No signature changes. NoteText still takes the goal by in and returns a string, so the callers in the other partial part keep compiling and keep getting the same notes for named bodies.

A test should check that null, "" and whitespace-only ids give the new note whether Known is true or false. It should check that "Moon" with Known true still gives "THE MAP HAS NO ROUTE TO THE MISSION BODY MOON", and with Known false the not-in-this-system sentence. It should also check that switching from an empty id to "Moon" rebuilds the text and does not return the cached no-body note.

@@ -94,6 +94,9 @@
         "Sunlight, attitude and the loads switched on change it. Every battery aboard counts.";
 
     private const string EditedText = "THE PLAN WAS EDITED IN THE MISSION PLANNER, CHANGE IT THERE";
+
+    // The note for a mission goal that carries no body name at all.
+    private const string NoBodyText = "THE MISSION NAMES NO DESTINATION BODY";
 
     private const string ReplaceTooltipBase =
         "Write this route as the vessel's quick plan in the stock Mission Planner and open it: " +
@@ -404,17 +407,25 @@
 
     private string NoteText(in MissionRouteGoal goal)
     {
-        // A null body id keys and shows as an empty name.
+        // A null body id keys as an empty name.
         (string BodyId, bool Known) key = (goal.BodyId ?? "", _context.GoalBodyKnown);
         if (_noteKey != key)
         {
             _noteKey = key;
-            string body = key.BodyId.ToUpperInvariant();
-            // A known body means it is in this system but the map has no route to it; otherwise
-            // the body is outside the system.
-            _noteText = key.Known
-                ? $"THE MAP HAS NO ROUTE TO THE MISSION BODY {body}"
-                : $"THE MISSION GOES TO {body}, WHICH IS NOT IN THIS SYSTEM";
+            if (string.IsNullOrWhiteSpace(key.BodyId))
+            {
+                // Without a name neither sentence reads; whether the body is known does not matter.
+                _noteText = NoBodyText;
+            }
+            else
+            {
+                string body = key.BodyId.ToUpperInvariant();
+                // A known body means it is in this system but the map has no route to it; otherwise
+                // the body is outside the system.
+                _noteText = key.Known
+                    ? $"THE MAP HAS NO ROUTE TO THE MISSION BODY {body}"
+                    : $"THE MISSION GOES TO {body}, WHICH IS NOT IN THIS SYSTEM";
+            }
         }
 
         return _noteText;
